Homemade bombs currently hurt and knock down players straight through walls, floors and closed doors. When one goes off, every player with any body part inside the blast radius gets unpinned, thrown and, if they are a Hunter, damaged, even when solid level geometry stands between them and the bomb. Hiding behind cover should protect a player, and a bomb thrown against one side of a wall should not floor someone standing on the other side. Players in the open must be affected exactly as they are today.

The server decides who an explosion touches in Explode. It runs Physics.OverlapSphere at the bomb's position with the configured radius and explosionLayerMask, ignoring triggers. Every collider whose root is tagged "Player" adds that root's name to hitPlayers, at most once. The list goes through CmdExplode to RpcExplode, and each client unpins those puppets, sets every muscle's velocity away from the blast, damages Hunters, and repeats the push 0.05 seconds later. Nothing asks whether the player can actually be reached from the blast. An overlap sphere is a pure volume test, so a collider on the far side of a wall counts exactly like one in the open.

The prefab sets radius to 5, explosionForce to 20 and explosionDamage to 30, and limits the mask to the Player and Ragdoll layers. Take a bomb that hits a wall, with a Hunter standing 2 units away on the other side. The sphere reaches the Hunter's ragdoll colliders, the root's name is added, and every client throws that puppet at 20 units per second and applies 30 damage. Players upstairs or in the next room within 5 units get the same treatment. The wall or floor is on neither of those layers, so the sphere cannot see it, and the code never tests what lies between.

The fix belongs on the server, inside Explode, while the list is being built. The server already makes the one authoritative decision and ships only names, so the rule is applied once and every client knocks back the same set of players. Testing cover in RpcExplode or DelayExpolsion instead would let each client judge against its own slightly different physics state. Different machines could then disagree about who was hit and who lost health, so I keep the clients exactly as they are.

For each overlapped collider whose root is a player not yet listed, I cast from the blast position to the centre of that collider's bounds. If nothing that counts as cover lies on that segment, the player is exposed and gets listed. The Contains check now runs before the exposure test. A player already listed is not cast against again. A player whose first collider is hidden is still tested through the remaining colliders, since the overlap returns every limb. So a player with only an arm or head poking out from behind cover is still caught, which matches how the overlap already treats any single limb as enough.

What counts as cover needs care. The simple choice, suggested by the existing explosionLayerMask, is a Physics.Linecast against everything not in that mask. That would let the bomb's own collider, or an item a player is holding, block the blast. Held items are probably parented under the player's root but sit on an ordinary layer. A player carrying something in front of them would then shrug off a bomb at their feet. So I use Physics.RaycastAll along the segment and look at every hit. Hits on the bomb's own hierarchy, tested with IsChildOf(Tr), are skipped. So are hits whose root is the target's own root. Any other hit is cover. The layers in explosionLayerMask are always dropped from the cast, so other players' bodies never shield anyone. That keeps a crowd from protecting its back row, just as the current sphere never did.

I also give the component a public blocking mask, initialised to every layer, so a level designer can later make glass or foliage let the blast through. The prefab setup builds the bomb in code and never sets this field, so it keeps the initialiser and everything except the Player and Ragdoll layers counts as cover. No caller has to change. The existing assignments to explosionDamage, radius, explosionForce, explosionLayerMask and particleEffectHolder keep their meaning. I take the field's value and explosionLayerMask's value as plain ints before combining them, so there is no doubt about how operators apply to LayerMask.

Now the two example cases with the new rule. The Hunter behind the wall: the sphere still finds their colliders. The ray from the bomb toward each collider's centre is about 2 units long and crosses the wall's collider, which is neither part of the bomb nor under the Hunter's root. So every one of their colliders is hidden, the name is never added, and they receive no RPC effect at all. No unpinning, no velocity and no 30 damage. A second Hunter standing 3 units away in the open with nothing in between is cast against with no blocking hit. They are listed, unpinned, thrown at 20 units per second and damaged for 30, exactly as before.

A few edge cases. If a collider's centre coincides with the blast point, the direction cannot be normalised, so I treat that collider as exposed. That mirrors how the knockback code already falls back to straight up for a player on the blast point. A ray that starts inside a collider does not report it, so the bomb's own collider is probably never returned at all. The IsChildOf check is there in case a child collider sits off-centre. Ordering does not matter because RaycastAll results are unsorted, and any single cover hit is enough to block. Triggers stay ignored for the cast, matching the overlap query.

There is one known soft spot. If a fast bomb has already sunk slightly into the wall when OnCollisionEnter fires, the ray starts inside the wall and does not report it. A player on the far side could then still be hit. That penetration is usually small compared with wall thickness, and fixing it properly would mean moving the blast origin, which the clients also use for their knockback direction. I am leaving the origin alone so the RPC arguments and the visual result do not change.

Inside Explode, I read the blast position once into a local and use it both for the casts and for the CmdExplode call. The value matches the Tr.position the call already passed, so the RPC signature and its arguments are unchanged. The header comment describes the hit set as the players within radius. I extend it to say a player must also be reachable past cover, and I rewrite the comment above the loop the same way so neither becomes false.

The damage rule, the knockback, the delayed second push, the particle release and the one-second destroy all stay as they are. The only observable difference is that some players who would have been listed no longer are. The thrower is treated like anyone else: if they duck behind a wall, they are spared too.

A test should place a bomb with a wall collider between it and one Hunter and assert that Hunter's health is unchanged and their puppet stays pinned. A second Hunter in the open should lose 30 health in the same blast. Another case should give a player a held item on a non-player layer between them and the bomb and check that they are still hit. The existing check that the explosion's AudioSource is playing should still pass, since that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * A throwable that detonates on its first server-side collision after being thrown. The server
- * gathers the distinct root names of objects tagged Player within radius and broadcasts them, with
- * the position, item name and thrower, through RpcExplode. Each client unpins those players'
+ * gathers the distinct root names of objects tagged Player within radius that the blast can reach
+ * without passing through cover, and broadcasts them, with the position, item name and thrower,
+ * through RpcExplode. Each client unpins those players'
  * puppets, pushes every muscle away from the blast, and damages Hunters. After 0.05 seconds each
  * client pushes them again, hides the item, releases and plays the particle effect, and destroys
  * the item one second later. The RPC arguments are kept in fields so the delayed step can read
@@ -17,6 +18,9 @@
     public float radius;
     public float explosionForce;
     public LayerMask explosionLayerMask;
+    // Colliders on these layers shield players behind them from the blast. Layers in
+    // explosionLayerMask never count as cover, so other players' bodies do not shield anyone.
+    public LayerMask explosionBlockingLayerMask = ~0;
     public GameObject particleEffectHolder;
     string playerThatThrewUs;
     bool canExplode;
@@ -48,21 +52,25 @@
         // Trigger colliders are ignored; only layers in explosionLayerMask count.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, explosionLayerMask, QueryTriggerInteraction.Ignore);
 
-        // Getting the players hit by the bomb
+        // Getting the players hit by the bomb. A player counts only when at least one of their
+        // colliders can be reached from the blast without passing through cover.
+        Vector3 explosionPos = Tr.position;
         List<string> hitPlayers = new List<string>();
         for (int i = 0; i < hitColliders.Length; i++)
         {
-            if (hitColliders[i].transform.root.tag == "Player")
+            Transform hitRoot = hitColliders[i].transform.root;
+            if (hitRoot.tag == "Player")
             {
                 // A player touched through several body colliders is listed once, keyed by the
-                // root object's name, which is what GameManager.GetPlayer looks up.
-                if (hitPlayers.Contains(hitColliders[i].transform.root.name) == false)
-                {
-                    hitPlayers.Add(hitColliders[i].transform.root.name);
-                }
-            }
-        }
-        CmdExplode(hitPlayers, Tr.position, Tr.name, playerThatThrewUs);
+                // root object's name, which is what GameManager.GetPlayer looks up. A hidden
+                // collider does not rule the player out; their other colliders are still tested.
+                if (hitPlayers.Contains(hitRoot.name) == false && IsExposedToExplosion(explosionPos, hitColliders[i]))
+                {
+                    hitPlayers.Add(hitRoot.name);
+                }
+            }
+        }
+        CmdExplode(hitPlayers, explosionPos, Tr.name, playerThatThrewUs);
     }
 
     [Server] // We call this to cause the effect on everyone elses screen
@@ -180,4 +188,32 @@
         // The one-second delay leaves the item hidden but present before it is removed.
         Destroy(gameObject, 1);
     }
+
+    bool IsExposedToExplosion(Vector3 explosionPos, Collider target)
+    {
+        Vector3 toTarget = target.bounds.center - explosionPos;
+        float distance = toTarget.magnitude;
+
+        // A collider centred on the blast point has nothing between it and the blast.
+        if (distance < 0.0001f) { return true; }
+
+        int blockingMask = explosionBlockingLayerMask.value & ~explosionLayerMask.value;
+        RaycastHit[] hits = Physics.RaycastAll(explosionPos, toTarget / distance, distance, blockingMask, QueryTriggerInteraction.Ignore);
+
+        Transform targetRoot = target.transform.root;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTransform = hits[i].collider.transform;
+
+            // The bomb itself is not cover
+            if (hitTransform.IsChildOf(Tr)) { continue; }
+
+            // Neither is anything the target player is carrying
+            if (hitTransform.root == targetRoot) { continue; }
+
+            return false;
+        }
+
+        return true;
+    }
 }
